NHOM asks for a command group on the command line and then shows a dialog holding only that group's commands. If the wanted command is in another group, the user has to close the dialog, run NHOM again and answer the prompt again. Let the user move to any other group from inside the open dialog. The buttons, colours and title should follow, and the dialog should stay on screen if it grows. The hint should mention the new option. The prompt, the initially focused button and how a command is picked should stay as they are.

Today the group is fixed before the dialog exists. Nhom resolves the answer at the prompt to a panel name, hands that one name to Build, and Build filters ArchRibbon.List by it once. The title, the glyph colour and the set of items all derive from that single string, and nothing in the form can change it afterwards.

The cost falls on a user who does not remember which group a command belongs to. A wrong guess means Esc, NHOM again, and another keyword. The dialog is where the user finds out that the guess was wrong, so it is also the natural place to correct it. Nhom already holds every panel name in the panels map it builds for the prompt, so passing panels.Values to Build gives the dialog all it needs, in the same order as the keywords.

I want a drop-down list above the buttons. A row of tabs or toggle buttons would save a click, but its width depends on how many groups there are and how long their names run, and the form sizes itself to its content. A DropDownList combo box has a fixed width whatever the number of groups, and it rules out free text. I set it to Dpi.Px(250), so it scales with the display like the other measurements here.

Another route is to close the form and have Nhom loop, building a new dialog for each group. That keeps Build almost as it is, but the window would flash and jump back to the centre of the screen on every switch, and Nhom would need a second captured variable to tell a switch from a cancel. Refilling one open form is calmer for the user, and the command still learns its result from cmd alone.

So the work splits in two. Build creates what lives as long as the dialog: the form, the list, the tooltip component and an empty grid. Fill does what depends on the group: it filters the items, looks up the colour, sets the title, and puts the buttons and the hint into the grid. Build calls Fill once for the group chosen at the prompt, and the list's SelectedIndexChanged calls it again for each later choice.

The list cannot sit inside the button grid, because the grid is emptied on every switch and its column count changes with the group. I put both in a top-down FlowLayoutPanel that does not wrap. The hint can stay in the grid, with its explicit row and its column span, because Fill recomputes both from the current items and cols.

Take a group with 11 commands. The present lines give three columns, and the hint lands on row (11 + 3 - 1) / 3, which is 4. That picture never changes while the dialog is open. With the new lines, suppose the user then chooses a group of 10 commands. Fill runs again with cols equal to 2, the hint goes to row (10 + 2 - 1) / 2, which is 5, and the title names the second panel. Clicking a button there passes that group's command on, and Nhom sends it as it does now.

Emptying the grid needs care. Controls.Clear only detaches the children, and disposing a button does not dispose the bitmap assigned to its Image. With one fill per dialog that hardly matters, but switching back and forth would pile up window handles and GDI bitmaps. Fill therefore collects the old controls and their images first, clears the grid, then disposes both. The tooltip also keeps an entry for each control, so I call RemoveAll before the old buttons go.

The column styles have to be reset as well. The loop that follows appends one AutoSize style per column, which is right for a fresh grid but would leave leftovers on a reused one. Clearing ColumnStyles and assigning ColumnCount just before that loop makes every fill start from the same state. SuspendLayout and ResumeLayout bracket the whole refill, so the grid is laid out once instead of after each button.

Focus is easy to disturb. A list placed first in the form would also be first in the tab order, so Space or Enter on opening would no longer reach a command button. I give the grid TabIndex 0 and the list TabIndex 1. The first button keeps the initial focus, and the list is reached by tabbing past the buttons or with Shift+Tab. After a switch the focus stays on the list, which is what someone browsing with the arrow keys needs.

Esc needs one new condition. The form previews keys before the focused control does, so with the list open the present handler would close the whole dialog when the user only wants to fold the list up. Testing box.DroppedDown lets the first Esc close the list and the next one close the dialog. When the list is closed, Esc behaves as it does today.

The form is centred only when it opens, so growing afterwards pushes its right and bottom edges outwards. On a working area 1920 pixels wide, a form with its left edge at 1400 that grows to 780 pixels would end at 2180, with part of its buttons out of reach. KeepOnScreen clamps the left edge to 1920 - 780, which is 1140. If the form is larger than the working area, the left and top edges win, so the list stays reachable. A form that already fits is not moved, so the list does not slip from under the pointer.

The handler is attached after SelectedItem is set and after the first Fill, so opening the dialog fills the grid only once. A group with no commands gives an empty grid with the hint on row 0, and the list is still there to leave it. The hint gains a second line saying that the group can be changed at the top; I use a line break rather than a longer sentence because the label sizes itself to its text and would otherwise widen the dialog.

A test should build the form for one panel and check that the selected list entry, the title and the button texts belong to it. It should then select a second panel with a different column count and check the same things again, along with the hint's row and span and that the earlier buttons are disposed. Clicking a button after the switch should deliver the second panel's command name. Esc with the list open and closed, and a dialog that grows near the screen edge, are best checked by hand in AutoCAD.

@@ -1,7 +1,8 @@
 /*
  * Implements the NHOM command, which asks on the command line for a command group and then shows a
- * modal dialog with one button per command in that group. Once the dialog closes, it sends the
- * chosen command to AutoCAD. Group keywords and panel names come from ArchRibbon.HubPanels, the
+ * modal dialog with one button per command in that group. A list at the top of the dialog switches
+ * to another group without closing it. Once the dialog closes, it sends the chosen command to
+ * AutoCAD. Group keywords and panel names come from ArchRibbon.HubPanels, the
  * buttons come from ArchRibbon.List filtered by panel, and each button carries a small coloured
  * glyph drawn by Glyph. The dialog and the command share only the captured cmd variable: a
  * button's click handler sets it, and Nhom reads it after ShowModalDialog returns.
@@ -19,6 +20,7 @@
 namespace TorvoLia
 {
     // Hộp chọn nhóm lệnh: chọn nhóm trên dòng lệnh rồi bấm lệnh trong hộp.
+    // Trong hộp có thể đổi sang nhóm khác mà không phải gọi lại lệnh.
     public class KtHub
     {
         [CommandMethod("NHOM")]
@@ -47,7 +49,7 @@
             string cmd = null;
             // The dialog is modal, so the check below runs only after it closes. cmd stays null
             // when the dialog is closed with Esc or the close box.
-            using (var form = Build(panel, c => cmd = c))
+            using (var form = Build(panel, panels.Values, c => cmd = c))
                 Application.ShowModalDialog(form);
             // The leading underscore asks for the untranslated command name and the trailing space
             // acts as Enter. The string is queued to the document rather than run inside this
@@ -57,19 +59,14 @@
         }
 
         /// <summary>
-        /// Builds the dialog but does not show it: a grid with one button per command of the panel,
-        /// followed by a hint row. pick receives the clicked button's command name, and the caller
-        /// disposes the form.
-        /// </summary>
-        static Form Build(string panel, Action<string> pick)
-        {
-            var items = ArchRibbon.List.Where(i => i.Panel == panel).ToList();
-            // The panel colour is used as the fill of every button glyph in this dialog.
-            uint col = ArchRibbon.ColorOf(panel);
-
+        /// Builds the dialog but does not show it: a list of all groups with panel selected, and below
+        /// it the commands of the selected group. pick receives the clicked button's command name,
+        /// and the caller disposes the form.
+        /// </summary>
+        static Form Build(string panel, IEnumerable<string> groups, Action<string> pick)
+        {
             var form = new Form
             {
-                Text = Brand.Title("Nhóm lệnh - " + panel),
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false,
                 StartPosition = FormStartPosition.CenterScreen,
@@ -78,19 +75,79 @@
                 KeyPreview = true,
                 Padding = new Padding(Dpi.Px(10))
             };
-            // KeyPreview lets the form see Esc before the focused button does, so Esc closes the
-            // dialog without picking anything.
-            form.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) form.Close(); };
+            // The list comes after the buttons in the tab order, so the first command button has the
+            // focus when the dialog opens.
+            var box = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                AccessibleName = "Nhóm lệnh",
+                Width = Dpi.Px(250),
+                Margin = new Padding(Dpi.Px(3), Dpi.Px(3), Dpi.Px(3), Dpi.Px(8)),
+                TabIndex = 1
+            };
+            box.Items.AddRange(groups.ToArray());
+            box.SelectedItem = panel;
+            // KeyPreview lets the form see Esc before the focused control does, so Esc closes the
+            // dialog without picking anything. While the list is open, Esc only closes the list.
+            form.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && !box.DroppedDown) form.Close();
+            };
 
             var tips = new ToolTip();
+            // No margin, so the buttons line up with the list above them.
+            var grid = new TableLayoutPanel
+            {
+                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = Padding.Empty,
+                TabIndex = 0
+            };
+            // The list stays outside the grid because the grid is emptied on every switch.
+            var outer = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.TopDown, WrapContents = false,
+                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            outer.Controls.Add(box);
+            outer.Controls.Add(grid);
+            form.Controls.Add(outer);
+
+            Fill(form, grid, tips, panel, pick);
+            // Attached last, so the initial selection above does not fill the grid a second time.
+            box.SelectedIndexChanged += (s, e) =>
+            {
+                Fill(form, grid, tips, (string)box.SelectedItem, pick);
+                KeepOnScreen(form);
+            };
+            return form;
+        }
+
+        /// <summary>
+        /// Puts the commands of one panel and the hint row into the grid, replacing what it held
+        /// before, and names the panel in the form title.
+        /// </summary>
+        static void Fill(Form form, TableLayoutPanel grid, ToolTip tips, string panel,
+            Action<string> pick)
+        {
+            var items = ArchRibbon.List.Where(i => i.Panel == panel).ToList();
+            // The panel colour is used as the fill of every button glyph of this group.
+            uint col = ArchRibbon.ColorOf(panel);
+            form.Text = Brand.Title("Nhóm lệnh - " + panel);
+
             // More than ten commands use three columns, otherwise two. For example, 11 commands
             // fill four rows of three, and 10 commands fill five rows of two.
             int cols = items.Count > 10 ? 3 : 2;
-            var grid = new TableLayoutPanel
-            {
-                ColumnCount = cols,
-                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink
-            };
+            grid.SuspendLayout();
+            // Clear only detaches the old controls, and a button does not dispose its Image, so
+            // both are released here.
+            var old = grid.Controls.Cast<Control>().ToList();
+            var images = old.OfType<Button>().Select(o => o.Image).ToList();
+            tips.RemoveAll();
+            grid.Controls.Clear();
+            old.ForEach(o => o.Dispose());
+            images.ForEach(o => o.Dispose());
+            grid.ColumnStyles.Clear();
+            grid.ColumnCount = cols;
             for (int c = 0; c < cols; c++)
                 grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
@@ -122,7 +179,7 @@
             var hint = new Label
             {
                 Text = "Bấm một lệnh để chạy (Esc: đóng). Các lệnh này cũng có ở " +
-                    "phần xổ của nhóm trên ribbon.",
+                    "phần xổ của nhóm trên ribbon.\nĐổi nhóm bằng danh sách ở trên cùng.",
                 AutoSize = true,
                 ForeColor = Color.FromArgb(110, 110, 110),
                 Margin = new Padding(Dpi.Px(3), Dpi.Px(8), 0, 0)
@@ -131,8 +188,20 @@
             // full last row) and spans every column so its width does not stretch a single button column.
             grid.Controls.Add(hint, 0, (items.Count + cols - 1) / cols);
             grid.SetColumnSpan(hint, cols);
-            form.Controls.Add(grid);
-            return form;
+            grid.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves the form back inside the working area of its screen, for when a larger group has
+        /// made it grow past an edge. A form that already fits keeps its place.
+        /// </summary>
+        static void KeepOnScreen(Form form)
+        {
+            var area = Screen.FromControl(form).WorkingArea;
+            // The left and top edges win when the form is larger than the working area.
+            form.Location = new Point(
+                Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width)),
+                Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height)));
         }
 
         /// <summary>
